The canvas overview says how many Station-to-Station connections exist and how many container-mediated Station dependencies there are. It never says how many Stations there are, or whether any Station is left out of the flow entirely. If three Stations exist and only two are wired together, the overview reports "Direct Station flow present" and nothing else, so the unconnected Station goes unnoticed. The overview is meant to be the startup context for reviewing a definition. It should report the Station count and the number of Stations that take part in no Station connection of either kind.

BuildOverview collects Station ids from the DaltaLor view by matching the standard Station component GUID, ignoring case. It counts the view's edges whose two ends are both Stations and then asks CountContainerDependencies how many directed Station pairs are linked through managed port nodes. Only those two totals reach the Markdown, together with an architecture review string. Neither total says which Stations are involved, and stationIds.Count is used only to choose the review text. It is never printed.

This leaves a real blind spot. Take Stations S1, S2 and S3 with a single direct edge S1→S2 and no managed ports. The present overview shows Station-to-Station connections 1, container-mediated dependencies 0, and the review "Direct Station flow present (1 connection(s)); verify that each required dependency has an explicit wire." S3 is not mentioned anywhere, and the reader cannot even tell from the overview that there are three Stations. The review text asks the reader to verify wires, but it gives no hint where one might be missing.

What I want is two more lines in the overview: the number of Stations, and the number of isolated Stations. A Station is isolated when it belongs to a set of two or more and touches no other Station, either by a direct edge in the DaltaLor view or by a container-mediated dependency pair, in either direction. With one Station or none, the existing review already says there is no multi-Station flow, so the isolated count is zero in that case. That avoids flagging a lone Station as a problem.

To know which Stations take part in container-mediated flow, I need the pairs and not just the count. CountContainerDependencies already builds a reached set per source Station and then throws it away after adding its size. I will move the walk into a private CollectContainerDependencies that returns a list of (Source, Target) tuples. The public CountContainerDependencies becomes a one-line wrapper that returns the list's Count. The total stays the same: the old code summed reached.Count over every source Station, and the new code appends exactly one tuple per element of each reached set. The public signature and its documented meaning are unchanged. I prefer this to running a second, separate walk inside a new helper, which would duplicate the managed-port rules and could drift from them.

The isolation check itself goes in a private CountIsolatedStations. It walks daltaLorGraph.Edges with the same both-ends-are-Stations condition that stationEdgeCount uses, then adds both ends of every container pair to a connected set, and finally counts the Stations not in that set. The connected set uses OrdinalIgnoreCase, because stationIds is built with that comparer and an edge may spell an id in a different case.

Self-loops need a decision. A Station wired to itself is counted by stationEdgeCount, since both ends are Stations, but it connects to no other Station. I exclude such edges from the connected set, so a Station whose only wire is to itself still counts as isolated, and I say so in the helper's summary. Container pairs contain no self-pair as long as edges spell the source Station id exactly, because the walk skips the source Station reached back through its own ports only on an ordinal match.

Example two: Stations S1 and S2, with S1→P1 and P1→S2, where P1 is a managed "input" node with a Param_ runtime type. Today this gives Station-to-Station connections 0 and container-mediated dependencies 1, and the review is replaced by the container text. With the change, Stations is 2, the pair (S1, S2) puts both into the connected set, and Isolated Stations is 0. In the first example, the new lines read Stations 3 and Isolated Stations 1.

Everything else stays as it is. The review string logic, its replacement when containerDependencyCount is positive, the size classification and the trailing newline normalization are untouched. The two new Markdown lines sit next to the existing Station lines, and the generated marker stays canvas-overview/v1, since this is additive text for readers. Existing overview files will differ from the new text, so WriteIfChanged will rewrite each of them once on the next Write. After that the output is stable again for unchanged inputs, because both new values are pure functions of the graphs.

Stations come only from the DaltaLor view, while container pairs come from the full graph, which is exactly how the existing count is computed. Both callers of Write in the coordinator pass through unchanged and simply get an overview with two more lines. CountContainerDependencies remains public with the same parameters for any caller that uses it directly.

Tests should pin the two examples above: three Stations with one direct edge give 3 and 1, and two Stations linked only through a managed port give 2 and 0. A lone Station should give 1 and 0. A Station with only a self-edge next to another Station should count as isolated. An edge whose ids differ only in case from the Station ids should still connect them. CountContainerDependencies should return the same totals as before on a graph with a managed-port cycle and several paths to one Station.

@@ -111,7 +111,11 @@
             stationIds.Contains(edge.SourceNodeId) &&
             stationIds.Contains(edge.TargetNodeId));
         var architectureReview = BuildArchitectureReview(stationIds.Count, stationEdgeCount);
-        var containerDependencyCount = CountContainerDependencies(full, stationIds);
+        var containerDependencies = CollectContainerDependencies(full, stationIds);
+        var containerDependencyCount = containerDependencies.Count;
+        // A Station counts as isolated when, in a set of two or more, it touches no other Station
+        // directly or through managed containers in either direction.
+        var isolatedStationCount = CountIsolatedStations(daltaLorGraph, stationIds, containerDependencies);
         // Any container-mediated dependency replaces the review text from BuildArchitectureReview,
         // whatever that text was.
         if (containerDependencyCount > 0)
@@ -136,8 +140,10 @@
 - Connections: **{full.Edges.Count}**
 - DaltaLor objects: **{daltaLorGraph.Nodes.Count}**
 - Direct DaltaLor connections: **{daltaLorGraph.Edges.Count}**
+- Stations: **{stationIds.Count}**
 - Station-to-Station connections: **{stationEdgeCount}**
 - Container-mediated Station dependencies: **{containerDependencyCount}**
+- Isolated Stations: **{isolatedStationCount}**
 - DaltaLor boundary connections: **{daltaLorGraph.BoundaryConnections.Count}**
 - Architecture review: **{architectureReview}**
 - Current full-graph SHA-256: `{full.GraphSha256}`
@@ -188,6 +194,15 @@
     /// S1 goes to P1, P1 goes to P2 and S3, and P2 goes to S2; S1 then contributes 2.
     /// </summary>
     public static int CountContainerDependencies(
+        CanvasGraphSnapshot graph,
+        ISet<string> stationIds) =>
+        CollectContainerDependencies(graph, stationIds).Count;
+
+    /// <summary>
+    /// Performs the walk described for CountContainerDependencies and returns each directed
+    /// (source Station, reached Station) pair, so callers can tell which Stations take part.
+    /// </summary>
+    private static List<(string Source, string Target)> CollectContainerDependencies(
         CanvasGraphSnapshot graph,
         ISet<string> stationIds)
     {
@@ -205,7 +220,7 @@
                 group => group.Key,
                 group => group.Select(edge => edge.TargetNodeId).Distinct().ToArray());
 
-        var dependencyCount = 0;
+        var dependencies = new List<(string Source, string Target)>();
         foreach (var sourceStationId in stationIds)
         {
             // Visited and reached sets are reset for each source Station, so each search is
@@ -241,11 +256,47 @@
                 }
             }
 
-            // Because reached is a set, several paths to the same Station add only one.
-            dependencyCount += reached.Count;
-        }
-
-        return dependencyCount;
+            // Because reached is a set, several paths to the same Station add only one pair.
+            dependencies.AddRange(reached.Select(targetStationId => (sourceStationId, targetStationId)));
+        }
+
+        return dependencies;
+    }
+
+    /// <summary>
+    /// Counts Stations that have no direct edge to or from another Station and appear in no
+    /// container-mediated dependency pair. With fewer than two Stations there is nothing to
+    /// connect, so the result is zero. A Station wired only to itself stays isolated.
+    /// </summary>
+    private static int CountIsolatedStations(
+        CanvasGraphSnapshot daltaLorGraph,
+        ISet<string> stationIds,
+        IEnumerable<(string Source, string Target)> containerDependencies)
+    {
+        if (stationIds.Count < 2)
+        {
+            return 0;
+        }
+
+        var connected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var edge in daltaLorGraph.Edges)
+        {
+            if (stationIds.Contains(edge.SourceNodeId) &&
+                stationIds.Contains(edge.TargetNodeId) &&
+                !string.Equals(edge.SourceNodeId, edge.TargetNodeId, StringComparison.OrdinalIgnoreCase))
+            {
+                connected.Add(edge.SourceNodeId);
+                connected.Add(edge.TargetNodeId);
+            }
+        }
+
+        foreach (var (source, target) in containerDependencies)
+        {
+            connected.Add(source);
+            connected.Add(target);
+        }
+
+        return stationIds.Count(stationId => !connected.Contains(stationId));
     }
 
     /// <summary>
